Wire skips any field named in its `without` list, but it never checks those names. If a name is misspelled, or belongs to another popup type, or names a field Wire would never fill anyway, nothing happens. The field it was meant to keep empty gets a generated child after all, and the scene quietly shows a button or text it should not have. Set already throws on a field name it cannot find. The names handed to Wire and Popup should be held to the same rule, so that such a mistake stops the scene build instead of slipping through.

Today Wire walks the serialized fields of a component and skips a field when `without.Contains(field.Name)` is true or when the field already holds something. The `without` array itself is never examined. A name that matches no field simply never matches, so the loop behaves exactly as if the caller had passed nothing. The class summary promises that a misspelled field name in Set throws instead of leaving the field empty. Wire's exclusion list is the mirror case: a misspelling there fills a field that should have stayed empty. Nothing catches it.

The mistake is easy to make and hard to notice. The names are plain strings next to the call. Popup forwards its own params array straight into `Wire(popup, without)`, and the generated child looks perfectly ordinary in the hierarchy. Take a hypothetical call that passes "btn_restrat" for a component whose field is btn_restart, a tk2dUIItem. Under the present lines btn_restart is null, so it is not skipped. The kind chain reaches `ft == typeof(tk2dUIItem)` and builds a button named btn_restart at y equal to minus the current row, and the popup ends up with a restart button. The typo produces exactly the object the caller tried to exclude. Under the new lines the same call throws ArgumentException with "btn_restrat" as its message, before the loop makes any child.

There is a second, quieter case. A name can be a real serialized field of a kind Wire never fills, such as an int, an enum or an array. Today naming it has no effect at all, because the chain ends in `else continue` for unknown kinds. The caller still believes they are controlling something. I want that to throw too: a name in `without` should promise that Wire would otherwise have filled that field. That keeps the list honest when a field's type later changes.

To check "a kind Wire fills", the set of kinds has to exist somewhere besides the if/else chain. If I wrote a separate list of types next to the chain, the two would drift the first time someone adds a kind. So I replace the chain with one static dictionary, Makers, keyed by the exact field type. Its values are functions that take the field name, the parent transform and the row's y, and return the value to store. The loop then does a single TryGetValue. When the type is missing it continues, exactly as the old `else continue` did. The validation uses ContainsKey on the same table. One table now drives both filling and checking.

The dictionary keeps the old behaviour entry for entry. Buttons are the only kind that uses y, through `Button(name, parent, 0f, y)`. Text, sprite, toggle, progress bar, text input, GameObject and Transform are built at the origin as before. Material is still `new Material(name)` and is never parented. The lookup uses exact type equality, as the chain's `ft == typeof(...)` comparisons did, so a field typed as a subclass of tk2dUIItem is still left alone. The row still advances only after a value is made, so the comment's example still holds. If an empty text field is filled first, the row goes from 0 to 1, and the next empty button sits at y -1. I keep the comment that unknown kinds leave through continue before the row is used, now worded for the lookup.

The validation reads the field list once, with `Cloner.SerializedFields(component.GetType()).ToList()`, and the main loop walks that same list. The check therefore sees exactly the fields Wire would visit, and nothing it would not. A private base field that SerializedFields does not report could never be wired, so naming it throws, and that is correct. I use FirstOrDefault on the name and then test the field's type against Makers. Duplicate names in `without` pass, since each one resolves to a valid field.

A name whose field already holds a value still passes. A Popup setup action may fill a field and also list it, which is redundant but not wrong. Throwing there would tie the check to the order in which callers build things rather than to whether the name is real. A Unity object that compares equal to null still counts as empty in the main loop. That logic is untouched, because the validation looks only at names and types, never at values.

I considered two other approaches. The first was to check inside the main loop, by counting which `without` names were matched and comparing at the end. That cannot tell "no such field" from "field of an unfillable kind" without the same table. It would also throw only after children had already been created. Checking first means a bad call fails before Wire touches the component. The second was to validate in Popup only, where most of the `without` lists probably come from. That would leave direct Wire calls unchecked, and the rule belongs to Wire itself.

Callers that pass correct names see no difference: the same fields are skipped, the same children are made, and in the same rows. Program only calls `Scenes.Register()`, and the scene builders run later through the engine host. So a wrong name now surfaces as an ArgumentException while a scene is being built, much as a wrong name given to Set would. The existing exclusion names in this file, such as tm_text for How To Play and the popups' btn_restart, still have to be checked against their controllers by the first build. If one of them is actually wrong, this change exposes a scene that was already built wrongly, which is the point.

The comments need to follow the behaviour. The class summary gains the Wire case next to Set. Wire's own summary says that the names in `without` must be wired kinds and are checked. Popup's summary says the same for its forwarded names. A short comment at Popup's call into Wire notes that the names are checked against that popup type's own fields, so a name borrowed from a sibling popup fails there.

A test should pin down three things. Wire on a component with one tk2dUIItem field and a misspelled name in `without` throws ArgumentException carrying that name, and creates no child. The correct name leaves the field null while every other empty field is still filled, with buttons at y 0, -1 and so on in field order. A name that matches a field of an unfilled kind, such as an int, also throws. A last check should confirm that each kind in the table yields the same object type and position as before: a button at (0, -row), everything else at the origin, and a Material with no parent.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds every scene in code as objects and components, then fills each component's serialized
-/// fields by reflection. A misspelled field name in Set throws instead of leaving the field empty.
+/// fields by reflection. A misspelled field name in Set throws instead of leaving the field empty,
+/// and one in the names Wire is told to leave empty throws instead of filling the field anyway.
 /// </summary>
 public static class Scenes
 {
@@ -129,47 +130,37 @@
 	/// <summary>
 	/// Gives every empty serialized field of a plain UI kind (button, text, sprite, toggle, text input,
 	/// progress bar, object, transform, material) a child object named after the field; the fields
-	/// named in `without` stay empty, as the scene leaves them.
+	/// named in `without` stay empty, as the scene leaves them. Each name in `without` must be a
+	/// serialized field of one of those kinds, or ArgumentException is thrown with that name.
 	/// </summary>
 	static T Wire<T>(T component, params string[] without) where T : Component
 	{
+		var fields = Cloner.SerializedFields(component.GetType()).ToList();
+		// Every name in without must be a serialized field of a kind this method fills, just as
+		// Set refuses a name it cannot find. Otherwise a misspelled name would leave the real
+		// field to be filled after all, with nothing to show for the mistake.
+		foreach (var name in without) {
+			var excluded = fields.FirstOrDefault(f => f.Name == name);
+			if (excluded == null || !Makers.ContainsKey(excluded.FieldType))
+				throw new ArgumentException(name);
+		}
 		// The row counts only the children actually made, and only buttons are placed by it. For
 		// example, if an empty text field is filled first (row 0, then row becomes 1), the next
 		// empty button sits at y -1.
 		int row = 0;
-		foreach (var field in Cloner.SerializedFields(component.GetType())) {
+		foreach (var field in fields) {
 			var current = field.GetValue(component);
 			// A field is left alone when it is named in without or already holds something. A
 			// UnityEngine.Object that compares equal to null through Unity's own == still counts
 			// as empty, even though it is not a C# null.
 			if (without.Contains(field.Name) || current != null && !(current is UnityEngine.Object && (UnityEngine.Object)current == null))
 				continue;
-			var parent = component.transform;
-			var ft = field.FieldType;
-			float y = -row;
-			object value = null;
-			if (ft == typeof(tk2dUIItem))
-				value = Button(field.Name, parent, 0f, y);
-			else if (ft == typeof(tk2dTextMesh))
-				value = Text(field.Name, parent);
-			else if (ft == typeof(tk2dSprite))
-				value = Sprite(field.Name, parent);
-			else if (ft == typeof(tk2dUIToggleButton))
-				value = Toggle(field.Name, parent);
-			else if (ft == typeof(tk2dUIProgressBar))
-				value = Add<tk2dUIProgressBar>(field.Name, parent);
-			else if (ft == typeof(tk2dUITextInput))
-				value = TextInput(field.Name, parent);
-			else if (ft == typeof(GameObject))
-				value = Node(field.Name, parent);
-			else if (ft == typeof(Transform))
-				value = Node(field.Name, parent).transform;
-			else if (ft == typeof(Material))
-				value = new Material(field.Name);
-			else
+			Func<string, Transform, float, object> make;
+			if (!Makers.TryGetValue(field.FieldType, out make))
 				continue;
-			// Unknown field kinds leave the loop through continue before this point, so they
-			// neither use a row nor get set.
+			// Field kinds missing from Makers leave the loop through continue before this point,
+			// so they neither use a row nor get set.
+			var value = make(field.Name, component.transform, -row);
 			row++;
 			field.SetValue(component, value);
 		}
@@ -183,6 +174,23 @@
 		input.inputLabel = Text("inputLabel", item.transform);
 		return input;
 	}
+
+	/// <summary>
+	/// How Wire makes a value for each field kind it fills, keyed by the field's exact type. The
+	/// float is the row's y, which only buttons use. A kind missing here is left alone by Wire and
+	/// cannot be named in its without list.
+	/// </summary>
+	static readonly Dictionary<Type, Func<string, Transform, float, object>> Makers = new Dictionary<Type, Func<string, Transform, float, object>> {
+		{ typeof(tk2dUIItem), (name, parent, y) => Button(name, parent, 0f, y) },
+		{ typeof(tk2dTextMesh), (name, parent, y) => Text(name, parent) },
+		{ typeof(tk2dSprite), (name, parent, y) => Sprite(name, parent) },
+		{ typeof(tk2dUIToggleButton), (name, parent, y) => Toggle(name, parent) },
+		{ typeof(tk2dUIProgressBar), (name, parent, y) => Add<tk2dUIProgressBar>(name, parent) },
+		{ typeof(tk2dUITextInput), (name, parent, y) => TextInput(name, parent) },
+		{ typeof(GameObject), (name, parent, y) => Node(name, parent) },
+		{ typeof(Transform), (name, parent, y) => Node(name, parent).transform },
+		{ typeof(Material), (name, parent, y) => new Material(name) }
+	};
 
 	/// <summary>
 	/// The bounds are centred on the object. For example, 6 by 1 gives bMin (-3, -0.5) and bMax (3,
@@ -624,7 +632,8 @@
 
 	/// <summary>
 	/// The popup object starts hidden. Setup runs first so that Wire fills only what it left empty,
-	/// and the names in without stay unset.
+	/// and the names in without stay unset. Each of those names must be a field of the popup that
+	/// Wire would otherwise fill, or the build throws ArgumentException with that name.
 	/// </summary>
 	static T Popup<T>(string name, Transform parent, Action<T> setup = null, params string[] without) where T : PopUpBaseController
 	{
@@ -640,6 +649,8 @@
 			Set(popup, "myFontTexture", font.material.mainTexture);
 			Set(popup, "postTexture", new Texture2D(512, 512));
 		}
+		// Wire checks the without names against this popup type's own fields, so a name that
+		// belongs only to another popup throws here.
 		return Wire(popup, without);
 	}
 
